View frustum culling of a finite element mesh does not match what is drawn. The segment test only checks the edges among the first two or three nodes of each element, so the rest of a quad, a tetrahedron or a hexahedron is never looked at. It also ignores the deformed shape. An element whose visible part lies only along those edges, or only in its amplified deformed position, can be culled while it should be on screen. Culling should consider every edge of every element. In result plots it should also consider the deformed shape, the same shapes the bounding box already encloses.

Today InsideOrCrossingFrustum walks the elements and tests edges of each one with Geometry.Utility.IsSegmentInsideOrCrossing. It builds one segment from Connection[0] to Connection[1]. When the connection has more than two nodes, it adds the segments 1–2 and 2–0, which closes a triangle. Every node past the third is never used. The comment in the code calls the three-node branch "2D Element", but that same branch runs for four-node shells and for any solid, because it only checks Connection.Length > 2.

A flat quad shows the gap. Take nodes 0..3 at (0,0,0), (10,0,0), (10,10,0) and (0,10,0), and a frustum region that covers only x in [-0.5, 2.5] and y in [6.5, 9.5]. The tested edges are 0–1 along y = 0, 1–2 along x = 10, and the diagonal 2–0 along y = x, whose y stays at or below 2.5 inside that x range. None of them reaches the region, so the method returns false and the element is culled. The element's real edge 3–0, at x = 0, runs straight through the region. A tetrahedron has the same problem: a view that frames only the apex node, Connection[3], finds nothing, because only the base triangle is ever tested.

The second cause is deformation. ComputeBoundingBox sets scaleDeformation to 0 in Mesh plot mode and to amplificationFactor otherwise. It then widens the box with each node moved by its Ux, Uy and Uz times that factor, so that both the undeformed and the deformed shape fit. The frustum test reads vertices only in their undeformed positions. Take a node at the origin with Uy = 0.01 and amplificationFactor 500. Its deformed position is y = 5, which the bounding box encloses. But if the camera frames only the region around y = 5, the segment test never sees it. The box and the culling test disagree about where the entity is.

The element types already describe their boundaries. FindNodeFaceIn uses e2d.Edges for Fem.Element2D and e3d.Faces for Fem.Element3D, each part holding byte indices that map into the element's Connection, as IsEdgeInTriangle shows. I want to build the culling test on those parts. Every 2D element is tested along each of its edges, as an open chain of the edge's nodes. Every 3D element is tested along the outline of each face, as a closed chain. Any other element type, and any 2D or 3D element that exposes no edges or faces, is tested along its connection in order. That chain closes when it has more than two nodes. For a two-node element this gives the single 0–1 segment the old code tested. For a three-node connection it gives the same triangle as before, so nothing that is found today through such a connection stops being found.

I considered a simpler fix: test every pair of nodes in the connection. That ignores element topology, and it grows quadratically. A twenty-node brick would give 190 segments, most of them interior diagonals. Walking faces costs more for solids than the old three segments, but it stays proportional to the element's real boundary. The face outline also depends only on the order of face.indices. Those indices probably list the nodes around the face, and if they do not, the closed chain still runs through every face node, so no node is skipped.

For the deformed shape I do not want a second copy of the "Mesh mode means no deformation" rule. I plan a private DeformationScale property that returns 0 when inl is plotType.Mesh and amplificationFactor otherwise. ComputeBoundingBox will take its scaleDeformation from it. The displacement arithmetic that ComputeBoundingBox writes out twice moves into a small static SetDeformedPosition helper. It writes node plus displacement times the scale into a target point, so the box can keep reusing its single def node.

The frustum method itself becomes short. It first tests all elements with a scale of 0, which means undeformed nodes. If that finds nothing and DeformationScale is not zero, it tests them again with the deformed positions. Testing both shapes, not just the deformed one, matches what the box encloses. It is also the conservative choice: an entity that shows up in either shape is kept. The conditions for returning true and false stay as they are: it returns true at the first hit, and false when no edge qualifies or there are no elements.

Point lookup goes through one helper. It takes the node index, moves the node by its displacement when the scale is not zero, and then applies data.Transformation when one is set. That keeps the old split between the transformed and untransformed loops, but in one place instead of two near-duplicate foreach blocks. The deformed point is a fresh Geometry.Point3D for each lookup. The chain code keeps the first and the previous point between iterations, so one scratch point shared across calls would be overwritten. The cast to Fem.Node only happens when a deformation is applied. ComputeBoundingBox already casts every connected vertex the same way, so I add no assumption the entity does not already make.

In ComputeBoundingBox, the guard around the deformed update changes from inl != plotType.Mesh to scaleDeformation != 0. In Mesh mode both are false, so nothing changes there. The only other case is a result plot with amplificationFactor 0. There the old code added a deformed point equal to the node itself, which could not move the box, and the new code skips that work. The box comes out the same either way, and plotOffset and maxLoad are untouched. I will update the comment at the top of the method to say that the frustum test now uses the same rule.

Some edge cases need care. A chain with fewer than two nodes tests nothing and returns false. This covers an edge or face with a single index, and a degenerate connection. The closing segment is added only when the chain is closed and has more than two nodes, so a two-node chain is never tested twice. A 2D element whose Edges is null or empty, or a 3D element with no Faces, falls back to the closed connection chain and is never silently skipped. Elements of any other class also use that chain. That covers beams whether their connection holds two or three nodes.

One limit remains, the same as before. The test is still built from segments. A frustum that lies wholly inside a large face, touching none of its edges, is not detected by this method. Fixing that would need a triangle or plane test, and that is a separate matter from making the segment test complete.

Callers see the difference as fewer wrong culls. An entity visible only through an edge beyond the third node, or only in its deformed shape, now renders. Nothing public changes: the override keeps its signature, the new members are private, and ConvertToMesh, the export paths and the serialized keys are untouched.

A test should pin down several cases. First, the quad and frustum region above: the result should be true now, where the first three nodes alone gave false. Second, a tetrahedron framed around its apex only. Third, a single node displaced by Uy = 0.01 with amplificationFactor 500 and a frustum around y = 5: the result should be true in a result plot and false in Mesh mode. Fourth, a two-node element, which should behave exactly as before. A last check should compare ComputeBoundingBox results before and after for a few plot types, to confirm the box is unchanged.

@@ -76,6 +76,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Factor that multiplies the nodal displacements to place the deformed shape: zero in
+		/// Mesh plot mode, amplificationFactor otherwise. Both the bounding box and the frustum
+		/// test use it, so they agree on which shapes the entity occupies.
+		/// </summary>
+		private double DeformationScale
+		{
+			get { return inl == plotType.Mesh ? 0 : amplificationFactor; }
+		}
+
 		#region Plot Rendering Methods
 
 		private void DrawFixedSupport(RenderContextBase renderContext, int i, EntityGraphicsData cd, bool hasMatrixModelView, double[] matrixModelView)
@@ -272,70 +282,142 @@
 			}
 		}
 
-		#endregion
-
-
-		/// <summary>
-		/// Used internally for view frustum culling (to test if the entity is to be rendered or culled prior to rendering).
-		/// </summary>
-		protected internal override bool InsideOrCrossingFrustum(FrustumParams data)
-		{
-			#region Segments Case
-
-			// Only the first two or three nodes of each element are tested, as one segment or a
-			// closed triangle. It returns true at the first edge inside or crossing the frustum,
-			// and false when there are no elements.
-			Geometry.Segment3D segment;
-			if (data.Transformation == null)
-			{
-				foreach (Fem.Element element in elements)
-				{
-					var i1 = vertices[element.Connection[0]];
-					var i2 = vertices[element.Connection[1]];
-					segment = new Geometry.Segment3D(i1, i2);
-					if (Geometry.Utility.IsSegmentInsideOrCrossing(data.Frustum, segment))
-						return true;
-
-					if (element.Connection.Length > 2) // 2D Element
+		/// <summary>
+		/// Tests the edges of every element against the frustum, with each node moved by
+		/// scaleDeformation times its displacement. A scale of zero leaves the nodes where they are.
+		/// </summary>
+		private bool ElementsInsideOrCrossingFrustum(FrustumParams data, double scaleDeformation)
+		{
+			foreach (Fem.Element element in elements)
+			{
+				if (ElementInsideOrCrossingFrustum(data, element, scaleDeformation))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 2D elements are tested along each of their edges, 3D elements along the outline of each
+		/// of their faces. Any other element, or one without edges or faces, is tested along its
+		/// connection in order, closing the chain when it has more than two nodes.
+		/// </summary>
+		private bool ElementInsideOrCrossingFrustum(FrustumParams data, Fem.Element element, double scaleDeformation)
+		{
+			if (element is Fem.Element2D)
+			{
+				Fem.Element2D e2d = (Fem.Element2D)element;
+				if (e2d.Edges != null && e2d.Edges.Length > 0)
+				{
+					// Each edge is an open chain of nodes
+					for (int ii = 0; ii < e2d.Edges.Length; ii++)
 					{
-						var i3 = vertices[element.Connection[2]];
-						segment = new Geometry.Segment3D(i2, i3);
-						if (Geometry.Utility.IsSegmentInsideOrCrossing(data.Frustum, segment))
-							return true;
-
-						segment = new Geometry.Segment3D(i3, i1);
-						if (Geometry.Utility.IsSegmentInsideOrCrossing(data.Frustum, segment))
+						if (ChainInsideOrCrossingFrustum(data, e2d.Connection, e2d.Edges[ii].indices, false, scaleDeformation))
 							return true;
 					}
-				}
-			}
-			else
-			{
-				foreach (Fem.Element element in elements)
-				{
-					// Vertices are transformed before the test so that it runs in the frustum's
-					// space.
-					var i1 = data.Transformation * vertices[element.Connection[0]];
-					var i2 = data.Transformation * vertices[element.Connection[1]];
-					segment = new Geometry.Segment3D(i1, i2);
-					if (Geometry.Utility.IsSegmentInsideOrCrossing(data.Frustum, segment))
-						return true;
-
-					if (element.Connection.Length > 2) // 2D Element
+					return false;
+				}
+			}
+			else if (element is Fem.Element3D)
+			{
+				Fem.Element3D e3d = (Fem.Element3D)element;
+				if (e3d.Faces != null && e3d.Faces.Length > 0)
+				{
+					// Each face is a closed outline of nodes
+					for (int ii = 0; ii < e3d.Faces.Length; ii++)
 					{
-						var i3 = data.Transformation * vertices[element.Connection[2]];
-						segment = new Geometry.Segment3D(i2, i3);
-						if (Geometry.Utility.IsSegmentInsideOrCrossing(data.Frustum, segment))
-							return true;
-
-						segment = new Geometry.Segment3D(i3, i1);
-						if (Geometry.Utility.IsSegmentInsideOrCrossing(data.Frustum, segment))
+						Fem.Element.Face face = e3d.Faces[ii];
+						if (ChainInsideOrCrossingFrustum(data, e3d.Connection, face.indices, true, scaleDeformation))
 							return true;
 					}
-				}
-
-			}
-			#endregion
+					return false;
+				}
+			}
+
+			return ChainInsideOrCrossingFrustum(data, element.Connection, null, true, scaleDeformation);
+		}
+
+		/// <summary>
+		/// Tests the segments between consecutive nodes of a chain. With localIndices the chain
+		/// follows those local positions in the connection, otherwise the connection itself. A
+		/// chain with fewer than two nodes tests nothing.
+		/// </summary>
+		private bool ChainInsideOrCrossingFrustum(FrustumParams data, int[] connection, byte[] localIndices, bool closed, double scaleDeformation)
+		{
+			int count = localIndices != null ? localIndices.Length : connection.Length;
+			if (count < 2)
+				return false;
+
+			Geometry.Point3D first = FrustumPoint(data, ChainNode(connection, localIndices, 0), scaleDeformation);
+			Geometry.Point3D previous = first;
+			for (int k = 1; k < count; k++)
+			{
+				Geometry.Point3D current = FrustumPoint(data, ChainNode(connection, localIndices, k), scaleDeformation);
+				if (Geometry.Utility.IsSegmentInsideOrCrossing(data.Frustum, new Geometry.Segment3D(previous, current)))
+					return true;
+				previous = current;
+			}
+
+			// A two-node chain is a single segment and needs no closing one
+			if (closed && count > 2)
+				return Geometry.Utility.IsSegmentInsideOrCrossing(data.Frustum, new Geometry.Segment3D(previous, first));
+
+			return false;
+		}
+
+		static int ChainNode(int[] connection, byte[] localIndices, int k)
+		{
+			return localIndices != null ? connection[localIndices[k]] : connection[k];
+		}
+
+		/// <summary>
+		/// Returns node index moved by its displacement when scaleDeformation is not zero, then
+		/// brought into the frustum's space when data carries a transformation. A new point is
+		/// returned for deformed nodes, so the vertices themselves are never changed.
+		/// </summary>
+		private Geometry.Point3D FrustumPoint(FrustumParams data, int index, double scaleDeformation)
+		{
+			Geometry.Point3D point = vertices[index];
+			if (scaleDeformation != 0)
+			{
+				point = new Geometry.Point3D(0, 0, 0);
+				SetDeformedPosition((Fem.Node)(object)vertices[index], scaleDeformation, point);
+			}
+			if (data.Transformation != null)
+				point = data.Transformation * point;
+			return point;
+		}
+
+		/// <summary>
+		/// Writes into target the node moved by scaleDeformation times its displacement. E.g. Uy
+		/// 0.01 with a scale of 500 moves Y by 5.
+		/// </summary>
+		static void SetDeformedPosition(Fem.Node node, double scaleDeformation, Geometry.Point3D target)
+		{
+			target.X = node.X + node.Ux * scaleDeformation;
+			target.Y = node.Y + node.Uy * scaleDeformation;
+			target.Z = node.Z + node.Uz * scaleDeformation;
+		}
+
+		#endregion
+
+
+		/// <summary>
+		/// Used internally for view frustum culling (to test if the entity is to be rendered or culled prior to rendering).
+		/// </summary>
+		protected internal override bool InsideOrCrossingFrustum(FrustumParams data)
+		{
+			// Every edge of every element is tested: the element's own edges (2D), the outline of
+			// each of its faces (3D) or the chain of its nodes (any other type). The undeformed
+			// nodes are tested first. In a result plot the deformed nodes are tested as well, the
+			// same two shapes that ComputeBoundingBox encloses. Nodes are transformed before the
+			// test so that it runs in the frustum's space. It returns true at the first edge inside
+			// or crossing the frustum, and false when there are no elements.
+			if (ElementsInsideOrCrossingFrustum(data, 0))
+				return true;
+
+			double scaleDeformation = DeformationScale;
+			if (scaleDeformation != 0 && ElementsInsideOrCrossingFrustum(data, scaleDeformation))
+				return true;
 
 			return false;
 		}
@@ -439,8 +521,8 @@
 		{
 			// In Mesh plot mode no deformation is added. Otherwise the box also takes in each node
 			// moved by amplificationFactor times its displacement, so both the undeformed and the deformed shape
-			// fit.
-			double scaleDeformation = inl == plotType.Mesh ? 0 : amplificationFactor;
+			// fit. InsideOrCrossingFrustum tests the same two shapes with the same scale.
+			double scaleDeformation = DeformationScale;
 			// Starting from MaxValue/MinValue lets the first update set both corners. If vertices
 			// is null or empty, the box stays inverted and unenlarged, and true is still returned.
 			boxMin = Geometry.Point3D.MaxValue;
@@ -466,12 +548,11 @@
 							// below.
 							Geometry.Utility.UpdateMinMaxSlow(n1, defPointMin, defPointMax);
 
-							// Needed for displacement
-							if (inl != plotType.Mesh)
+							// Needed for displacement. A zero scale would add the node itself
+							// again, so it is skipped.
+							if (scaleDeformation != 0)
 							{
-								def.X = n1.X + n1.Ux * scaleDeformation;
-								def.Y = n1.Y + n1.Uy * scaleDeformation;
-								def.Z = n1.Z + n1.Uz * scaleDeformation;
+								SetDeformedPosition(n1, scaleDeformation, def);
 								Geometry.Utility.UpdateMinMaxSlow(def, boxMin, boxMax);
 							}
 						}
@@ -487,13 +568,11 @@
 							Geometry.Utility.UpdateMinMaxSlow(data.Transformation * ((Geometry.Point3D)n2), boxMin, boxMax);
 							Geometry.Utility.UpdateMinMaxSlow(data.Transformation * ((Geometry.Point3D)n2), defPointMin, defPointMax);
 
-							// Needed for displacement
-							if (inl != plotType.Mesh)
+							// Needed for displacement. A zero scale would add the node itself
+							// again, so it is skipped.
+							if (scaleDeformation != 0)
 							{
-
-								def.X = n2.X + n2.Ux * scaleDeformation;
-								def.Y = n2.Y + n2.Uy * scaleDeformation;
-								def.Z = n2.Z + n2.Uz * scaleDeformation;
+								SetDeformedPosition(n2, scaleDeformation, def);
 								Geometry.Utility.UpdateMinMaxSlow(data.Transformation * ((Geometry.Point3D)def), boxMin, boxMax);
 							}
 						}
